When the consumer service is not up yet as a KLE cabinet opens, the first failed connection closes the cabinet, and nothing tells the user why. The cabinet should ride out a short outage: while the consumer is unavailable and has not sent anything, it should try again a few times with growing pauses before it closes. If the consumer still cannot be reached, the command should receive an error that says so. A consumer lost in mid-session, and any other failure, should behave as today. Callers should be able to choose the pauses, and existing callers must keep working unchanged.

The consumer channel is opened exactly once. The inner epic calls `consumerService.DuplexChannel` with the incoming messages, and whatever comes out passes through a `Catch` that hands any exception to `ProcessConsumerError`, followed by a `Finally` that invokes `closeCabinet`. So the first error of any kind ends the output and closes the cabinet. There is no distinction between a consumer that has been working for an hour and one that has not finished starting.

The second half of the problem is the silence. The comment on `ProcessConsumerError` says that RPC and cancellation errors are not reported. That is sensible when a session is being torn down, because a broken stream is then the normal ending. It is a poor answer when the consumer has never been reached: the cabinet opens, vanishes, and the command that asked for it hears nothing.

I want to separate those situations, and two facts are enough to do it. One is the gRPC status: `StatusCode.Unavailable` is the code a client gets when the connection cannot be made or is lost, and gRPC describes it as usually transient. The other is whether the consumer has sent any message yet. Unavailable with nothing received means the session has not really begun, so opening a fresh channel is reasonable. Every other combination keeps its present route.

I deliberately do not reconnect after the first received message. Once the consumer has spoken, both sides probably hold state about the conversation, and a new duplex channel carries none of it over. Reconnecting there would need some form of resumption agreed with the consumer, which is a protocol question and not something a cabinet can decide alone. A loss in mid-session therefore still passes the original `RpcException` on, stays silent and closes the cabinet.

Rx has a `Retry` operator, and it is the obvious shortcut, but it does not fit. It resubscribes immediately, on any exception, without looking at the status or at what has been received. Putting the retry after the existing `Catch` cannot work either, since by then the error has become an empty sequence. The retry has to sit inside the inner epic, next to the call that opens the channel, and before the enhancement that turns errors into completion and completion into closing.

So I introduce `ConnectConsumer`, which takes a function that opens a channel, the list of pauses, the scheduler and the number of reconnects made so far. It opens the channel, notes when a message arrives, and catches only `RpcException`. If the failure qualifies and a pause is left, it waits with `Observable.Timer` and calls itself with the count raised by one. The first channel is still opened as soon as the epic is applied, as now, so an exception thrown directly by `DuplexChannel` at that moment surfaces in the same place. The received flag lives inside a `Defer`, so it belongs to one subscription and one attempt.

Take a consumer that comes up two and a half seconds after the cabinet opens. Today the attempt at second zero fails with `Unavailable`, the output becomes empty, `closeCabinet` runs, and the consumer finds no cabinet when it arrives. With default pauses of one, two and four seconds, and failures that come back at once, the attempts fall at zero, one and three seconds. The third one succeeds, messages flow, and `closeCabinet` has not been called.

Now take a consumer that never comes up. Today that looks the same as the first case: immediate closing and no report. With the new code the attempts fall at zero, one, three and seven seconds. After the fourth there is no pause left, so `ConnectConsumer` raises an `InvalidOperationException` reading "The consumer service could not be reached after 4 attempt(s).", with the last `RpcException` inside it. The cabinet then closes, about seven seconds later than it does now.

Wrapping the exception is what gets it reported. Since only RPC and cancellation errors are silent, an error of another type goes to the command when there is one, and `ProcessConsumerError` needs no new branch. I prefer that to teaching the handler about attempts, because only `ConnectConsumer` knows whether the consumer was ever reached. The comment on the handler should explain this, otherwise the claim about silent RPC errors misleads the next reader.

The pauses become an optional last parameter, `reconnectDelays`, on both constructors, with null meaning the defaults. The engine creates the cabinet with `command`, `closeCabinet` and `scheduler` passed by name, so a trailing optional parameter leaves that call compiling and simply gives it the default pauses. An empty list means no second attempt: the first unavailable answer closes the cabinet at once, though it is still reported. I think that is right, because the choice concerns waiting and not whether the user is told.

For time I use the scheduler the constructor already receives. The output side calls `SubscribeOn(scheduler)` on that same value, so a cabinet with a consumer channel depends on it already and the timer brings no new requirement. It also keeps the waiting testable, since a virtual-time scheduler can step through the pauses without real delays.

Disposal during a pause needs no special handling. The timer is part of the subscription chain, so disposing the chain cancels the pending attempt, and `Finally` runs then just as it does for an open channel. A `Cancelled` status does not match `Unavailable` either, so stopping a call deliberately never starts a reconnect.

One limit I accept is that messages headed for the consumer during a pause are not stored. Each new channel subscribes to the same input, which is probably a live stream, so what is emitted between two attempts is likely lost to the consumer. They are of no use today either, because the cabinet has closed by then. Replaying them would risk delivering a message twice when a connection breaks just after sending, so I leave that out and keep this to establishing the connection.

Tests should use a fake consumer service and virtual time. One should fail twice with `Unavailable`, then deliver a message, and check that `closeCabinet` has not run and that the message passes. One should always fail, and check four openings, a single reported error with the RPC error inside, and a single closing. Two more should pin the boundaries: `Unavailable` after a received message, and another status such as `PermissionDenied` on the first attempt. Both must open the channel only once and report nothing. A last one with an empty list should show one opening and one report.

@@ -8,6 +8,7 @@
 using Quanotra.Swissdec.Services;
 using Paul.Messages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -20,6 +21,11 @@
     /// The <c>KleCabinet</c> class provides the implementation for the <c>Cabinet</c> class
     /// when KLE is involved.
     /// </summary>
+    /// <remarks>
+    /// If the consumer service is unavailable when the cabinet opens, the consumer channel is
+    /// reopened a limited number of times before the cabinet closes. A consumer that is lost after
+    /// it has sent a message is not reconnected.
+    /// </remarks>
     public class KleCabinet : CommandTarget, ICabinet
     {
         /// <summary>
@@ -31,8 +37,12 @@
         /// <param name="command">The command or <c>null</c>.</param>
         /// <param name="closeCabinet">A function that is invoked when the cabinet should be closed.</param>
         /// <param name="scheduler">The event scheduler.</param>
-        public KleCabinet(KleCabinetId id, ISwissdecServicesRepositories serviceRepositories, ICommandBus commandBus = null, ICommand command = null, Action closeCabinet = null, IScheduler scheduler = null)
-            : this(id, id.CreateServices(serviceRepositories, scheduler), commandBus, command, closeCabinet, scheduler)
+        /// <param name="reconnectDelays">
+        /// The pauses before each new attempt to reach an unavailable consumer (or <c>null</c> for
+        /// the default pauses). With an empty list there is only one attempt.
+        /// </param>
+        public KleCabinet(KleCabinetId id, ISwissdecServicesRepositories serviceRepositories, ICommandBus commandBus = null, ICommand command = null, Action closeCabinet = null, IScheduler scheduler = null, IReadOnlyList<TimeSpan> reconnectDelays = null)
+            : this(id, id.CreateServices(serviceRepositories, scheduler), commandBus, command, closeCabinet, scheduler, reconnectDelays)
         {
         }
 
@@ -45,7 +55,11 @@
         /// <param name="command">The command or <c>null</c>.</param>
         /// <param name="closeCabinet">A function that is invoked when the cabinet should be closed.</param>
         /// <param name="scheduler">The event scheduler.</param>
-        public KleCabinet(KleCabinetId id, IKleServices services, ICommandBus commandBus = null, ICommand command = null, Action closeCabinet = null, IScheduler scheduler = null)
+        /// <param name="reconnectDelays">
+        /// The pauses before each new attempt to reach an unavailable consumer (or <c>null</c> for
+        /// the default pauses). With an empty list there is only one attempt.
+        /// </param>
+        public KleCabinet(KleCabinetId id, IKleServices services, ICommandBus commandBus = null, ICommand command = null, Action closeCabinet = null, IScheduler scheduler = null, IReadOnlyList<TimeSpan> reconnectDelays = null)
             : base(commandBus, scheduler)
         {
             {
@@ -64,11 +78,15 @@
                     // Plug the consumer channel if a consumer service is present
 
                     var consumerChannel = new Epic<IMessage, IMessage>(
-                            inputS => consumerService.DuplexChannel(inputS, KleMessageAdapter.Default))
+                            inputS => ConnectConsumer(
+                                () => consumerService.DuplexChannel(inputS, KleMessageAdapter.Default),
+                                reconnectDelays ?? DefaultReconnectDelays,
+                                scheduler))
                         .EnhanceIO(
                             new Epic<IMessage, IMessage>(inputS => inputS.Where(message => this.IsChannelMessage(message))),
                             new Epic<IMessage, IMessage>(outputS => outputS
                                 .Catch<IMessage, Exception>(e => this.ProcessConsumerError(command, e))
+                                // Reached only when no further attempt to connect is made.
                                 .Finally(() => closeCabinet?.Invoke())
                                 .SubscribeOn(scheduler)),
                             "ENH");
@@ -128,8 +146,56 @@
         }
 
         /// <summary>
+        /// Opens the consumer channel. While the consumer is unavailable and has not sent anything,
+        /// the channel is reopened after each of the given delays in turn.
+        /// </summary>
+        /// <param name="openChannel">A function that opens a new channel to the consumer.</param>
+        /// <param name="reconnectDelays">The pauses before each new attempt.</param>
+        /// <param name="scheduler">The scheduler on which the pauses are timed.</param>
+        /// <param name="reconnects">The number of new attempts made so far.</param>
+        /// <returns>The messages sent by the consumer.</returns>
+        private static IObservable<IMessage> ConnectConsumer(
+            Func<IObservable<IMessage>> openChannel,
+            IReadOnlyList<TimeSpan> reconnectDelays,
+            IScheduler scheduler,
+            int reconnects = 0)
+        {
+            var channel = openChannel();
+
+            return Observable.Defer(() =>
+            {
+                // Once the consumer has sent a message the session has begun, and a new channel
+                // could not continue it.
+                var hasReceived = false;
+
+                return channel
+                    .Do(message => hasReceived = true)
+                    .Catch<IMessage, RpcException>(e =>
+                    {
+                        if (hasReceived || e.Status.StatusCode != StatusCode.Unavailable)
+                        {
+                            return Observable.Throw<IMessage>(e);
+                        }
+
+                        if (reconnects >= reconnectDelays.Count)
+                        {
+                            // Not an RPC error anymore, so that it is reported to the command.
+                            return Observable.Throw<IMessage>(new InvalidOperationException(
+                                $"The consumer service could not be reached after {reconnects + 1} attempt(s).",
+                                e));
+                        }
+
+                        return Observable
+                            .Timer(reconnectDelays[reconnects], scheduler)
+                            .SelectMany(tick => ConnectConsumer(openChannel, reconnectDelays, scheduler, reconnects + 1));
+                    });
+            });
+        }
+
+        /// <summary>
         /// Only RPC and cancellation errors are silent; other errors are reported to the command
-        /// when there is one.
+        /// when there is one. A consumer that could never be reached is reported too, because
+        /// <see cref="ConnectConsumer"/> wraps the last RPC error in that case.
         /// </summary>
         private IObservable<IMessage> ProcessConsumerError(ICommand command, Exception e)
         {
@@ -147,6 +213,16 @@
 
         #endregion
 
+        /// <summary>
+        /// The pauses used when the creator of the cabinet does not choose any.
+        /// </summary>
+        private static readonly IReadOnlyList<TimeSpan> DefaultReconnectDelays = new[]
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(4),
+        };
+
         private readonly CompositeDisposable disposable;
     }
 }
